The version 65 upgrade always inserts its full set of thirty-two services into servicedetail2, whether or not the office already has them. If some were entered by hand, or are left over from an earlier attempt that stopped before the version was set, the price list ends up with the same service twice under different sids. The upgrade should leave a service alone when one with the same code, name and insurance type already exists, add only the missing ones, and still move the database to version 65. A database with none of them must get the same thirty-two rows as today.

The upgrade builds one insert for each pairing of a number from 1 to 8 with one of four labels, adds the version update, and hands the lot to Database.NonQuery as one batch. AddToServiceDetail writes a bare insert into servicedetail2, so nothing in the statement asks whether the service is already there. The sid cannot stop a repeat either, because each new row gets a fresh number that starts at the value MaxField returns.

That matters in two situations. An office may have typed some of these services in itself before upgrading, and it then gets a second entry with the same name beside its own. The other is a second attempt: the version is set after the inserts, so if the batch stops partway and earlier rows stay in the table, running the upgrade again adds them again. Whether NonQuery rolls back a failed batch still has to be checked, but the first situation does not depend on it.

I put the condition in the SQL itself, as an if not exists test in front of each insert. The alternative is to read the existing names first and skip them in the loop, but the upgrade talks to the database only through MaxField and NonQuery, and neither is a way to fetch a list of names. Testing inside the statement also means the check and the insert run together. The syntax assumes SQL Server, which is probably what the data connection string points to; that is worth confirming before release.

A service counts as present when scode, sname and insuranceType all match. Name alone is too loose, since the same treatment may well be listed under another insurance type with its own price, and that row must not suppress this one. I leave the price and group columns out of the test on purpose: an office that has set its own price on the service still has the service, and its row should be neither duplicated nor overwritten. The name goes into the test as the same kind of quoted literal as in the insert, so both are read by the server in the same way.

Take MaxField returning 500. On a database with none of the services, the present code gives the rows sids 500 to 531, and the new code does exactly the same, because every test finds nothing and the names within the batch all differ from one another. Now suppose the office already has the service for number 3 with tooth[1], under code 700065 and insurance type 103. Today it gets thirty-two more rows, one of them a copy. With the condition it gets thirty-one, and its own row stays as it was.

The counter still advances in C# for every service, since the code cannot know which inserts the server will skip. A skipped service therefore leaves its number unused, so there may be a gap somewhere between 500 and 531 in that second example. I accept that, because a sid only has to be unique, and closing the gaps would mean working out the number in SQL for each row. The comment beside the increment, which promises that the rows get every number in the range, has to say this instead, and so does the description at the top of the file.

One thing to check is how NonQuery treats a command that inserts nothing. It probably reports failure only when a command throws, in which case a skipped insert is harmless. If it judged success by the number of affected rows, a skip would look like an error. ChangeDatabase keeps its signature, so its registration in dbUpdateList as a Func<bool> for version 65 still works.

A test should run the upgrade against three tables: one with none of the services, one with a single matching row carrying a custom price, and one with all thirty-two. It should expect thirty-two, thirty-one and zero new rows, the custom price unchanged, and version 65 each time. A fourth case, with the same name under a different insurance type, should still gain all thirty-two.

@@ -1,8 +1,10 @@
 /*
- * Upgrades the database to version 65 by inserting thirty-two servicedetail2 rows, one for each
- * pairing of a number from 1 to 8 with one of four labels, then setting the version, all in one
- * batch to Database.NonQuery. New sids start at the value MaxField returns and rise by one per
- * row. Returns false after an error message if the batch fails or anything throws.
+ * Upgrades the database to version 65 by offering thirty-two services to servicedetail2, one for
+ * each pairing of a number from 1 to 8 with one of four labels, then setting the version, all in
+ * one batch to Database.NonQuery. A service that is already in the table with the same code, name
+ * and insurance type is left as it is and not inserted again. New sids start at the value MaxField
+ * returns and rise by one per service, so a skipped service leaves its sid unused. Returns false
+ * after an error message if the batch fails or anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
                         // tooth[1].
                         string sname = "پری اپیکال یابایت وینگ " + j.ToString() + " " + tooth[i - 1];
                         // Post-increment passes the current sid and then advances it, so the 32
-                        // rows get newSID through newSID + 31.
+                        // services are offered the starting sid through the starting sid + 31.
+                        // The server decides which inserts to skip, so the sid advances for a
+                        // skipped service too and that number stays unused.
                         AddToServiceDetail(ref cmdArray, newSID++, sname);                        
                     }
                 }
@@ -55,12 +59,28 @@
         }
 
         /// <summary>
-        /// Every column except sid and sname takes a fixed value; sname is placed inside single
-        /// quotes as given.
+        /// Returns the SQL condition that lets the statement after it run only when the service is
+        /// not in servicedetail2 yet. The price and group columns are not compared, so a row whose
+        /// price the office has changed still counts as the same service.
+        /// </summary>
+        private static string IfServiceMissing(string sname)
+        {
+            // scode and insuranceType must stay equal to the values AddToServiceDetail inserts.
+            return string.Format(@"if not exists(select 1 from servicedetail2
+                where scode='700065'
+                and sname='{0}'
+                and insuranceType=103)
+                ", sname);
+        }
+
+        /// <summary>
+        /// Adds an insert that runs only if the service is missing from the table. Every column
+        /// except sid and sname takes a fixed value; sname is placed inside single quotes as
+        /// given, both in the condition and in the inserted row.
         /// </summary>
         private static void AddToServiceDetail(ref List<string> cmdArray, int sid, string sname)
         {
-            cmdArray.Add(string.Format(@"insert into servicedetail2(sid,gid,scode,sname,insuranceType,
+            cmdArray.Add(IfServiceMissing(sname) + string.Format(@"insert into servicedetail2(sid,gid,scode,sname,insuranceType,
                 sprice,franshizP,franshizM,K,basedOnK,
                 flag,consumable,oldK,K9205,pricePublic,
                 priceSpecial,serviceSpecial,janbazService,Soldier,fk_groupprice) values(
